A guide button that gets set up again can open the wrong dungeon. After guide id 206, setting the same button to 207 still brings up the elite dungeon instead of the devil one. Dungeon windows also take their target when they open, so a button set up again in between shows something other than what was clicked. Make the clicked id alone decide the destination, fixed at the moment of the click. The NPC targets 200–203 also need to live in one place, so that supporting another main scene means adding data, with today's destinations unchanged.

The id-based buttons for 206 and 207 share one click path and one window callback. The click itself does not say which of the two was meant. It opens the elite prefab, and `OpenElite2Callback` works out the dungeon afterwards by comparing `guideType` with 3. That is an indirect way to carry a choice that `guideId` already states outright.

The indirection breaks because only 206 writes `guideType`. The branch for the two-hundreds sets it to 3 for that id and leaves it alone for all others. On a new component 207 finds the default 0 and gets the devil dungeon, so the common case looks fine. On a component that was 206 before, the 3 is still there.

Worked through with values: a button gets id 206 and then id 207, and the player clicks. Today `guideType` is 3, so the callback picks `Special_FB.Elitefb` with default dungeon 1301. With the choice made from the id, the same sequence gives `Special_FB.Devil` with 1401. A new button on 207 gives devil 1401 both before and after, and 206 gives elite 1301 in every order.

The tempting small fix is to have 207 write some other value into `guideType`. I don't want that. The type is exposed through `GuideType`, and there is a caller that sets a button up by id, reads that property and attaches its close handler only for 2 or 6. What the two-hundreds report there is best left exactly as it is. I would rather stop the dungeon choice depending on the field. So 206 still writes 3, the others still leave it untouched, and the click handler names the dungeon id and kind directly.

There is a second, quieter form of the same problem. The dungeon callbacks read `guideId`, `guideType` and `guideLevel` when the window reports that it is open, not when the player clicks. If the window manager loads the prefab asynchronously, which is probable given that it takes a callback, another `Init` can land in between. Buttons are set up more than once in this program, so I treat that as a real case.

It matters most in `FindFb`, which checks the lock state of one dungeon and then hands over whichever id is stored by the time the window is ready. The check and the window could then concern different dungeons. I take the id and the level into locals at the top of the method, use the id for the check, and pass both on through an anonymous delegate. With id 1203 and level 2 at click time, `nowFB_Id` becomes 1203 and `diffcultLv` becomes 2 whatever happens to the fields afterwards.

For the elite and devil windows I fold the two openers into `OpenSpecialFb`, which receives the window component type, the default dungeon id and the dungeon kind. The two existing methods open the same prefab on the same layer and differ in the component type and the callback. The component type has to stay a parameter, because the explicit guide types use `OpenWindowForSpecial` and the id route uses `FTwindowforopen`, and I have no reason to think the two are interchangeable.

The explicit route keeps its own rule. There any `guideType` other than 3 means the devil dungeon, and `guideId` is the dungeon to save. That comparison is legitimate, since this route is bound by guide type in the first place. I move it from the callback to the click, so it is settled together with the id. The two callbacks then differ in nothing, and a single `OpenSpecialFbCallback` can save what it is given and run the handler.

The NPC targets are the other half of this. Four methods each fetch the main scene, compare its id with 10 and then with 11, and start the same coroutine with a literal NPC id. Only the eight numbers differ. Supporting a third main scene would mean touching all four methods, and missing one would leave a button that silently does nothing there.

I put those numbers in a static table whose rows hold guide id, main scene id and NPC id. A helper taking two NPC ids would be shorter, but it would fix the number of scenes in its signature, and that is exactly the part likely to grow. A dictionary keyed by both values is more machinery than eight rows need. A plain scan on a click costs nothing worth measuring, and it needs no further import.

The results must be identical here. Guide id 202 in scene 10 goes to 1105010 today, and its row gives the same number; in scene 11 both give 1106009. In any other scene, 12 for example, neither branch matches today, so no path finding starts and the handler is not called. With the table no row matches and the loop simply ends, which comes to the same.

Starting the walk and then running the handler is also what `FindNpc` does for an explicit NPC id. I split that body out as `FindNpcById`, so the table lookup and the explicit route share it. The order stays the same: the coroutine is started first, then the handler is called. `FindNpc` keeps its signature, since it is bound as a click callback.

I leave the handler itself out of this. It is still read when it is called, because some callers attach it in a separate `Init` after the id, and freezing it when the id is set would lose it. Ids 204 and 205 keep their own methods. 205 takes its dungeon from the player's current path-finding target rather than from the button, so there is nothing in the button's fields to fix at click time. The comments that explain the elite choice through `guideType`, or say who reads the level, have to be brought into line as well.

Tests should pin the sequences first: 206 then 207 saves 1401 as devil, 207 then 206 saves 1301 as elite, and a new 207 still saves 1401. A second group should click, set the button up again before the open callback runs, and check that the window receives the clicked id, level and kind. The last group should walk ids 200 to 203 through scenes 10 and 11 against the eight NPC ids, and through one other scene to confirm that neither the path finding nor the handler runs.

@@ -15,6 +15,23 @@
     private int guideType;
     private int guideLevel;
     private EventHandler handler;
+    // NPC targets of the guide ids 200–203. Each row holds the guide id, the main scene id and the
+    // NPC id to walk to in that scene. A scene without a row has no such NPC.
+    private static readonly int[,] sceneNpcTable =
+    {
+        // Pocket NPC
+        { 200, 10, 1105015 },
+        { 200, 11, 1106014 },
+        // Exchange NPC
+        { 201, 10, 1105014 },
+        { 201, 11, 1106013 },
+        // Gem NPC
+        { 202, 10, 1105010 },
+        { 202, 11, 1106009 },
+        // Vip ernie
+        { 203, 10, 1105017 },
+        { 203, 11, 1106028 },
+    };
     public int GuideType { get { return this.guideType; } }
     /// <summary>
     /// Decodes the id by hundreds using integer division. Ids below 200 open a system by its unlock
@@ -34,8 +51,8 @@
         }
         else if (rank == 2)
         {
-            // Only 206 sets guideType to 3. Other 2xx ids leave guideType unchanged, and the elite
-            // callbacks later compare it against 3.
+            // Only 206 sets guideType to 3. Other 2xx ids leave guideType unchanged, so the click
+            // picks its destination from guideId alone.
             if (guideId == 206)
             {
                 guideType = 3;
@@ -84,8 +101,7 @@
     }
     public void Init(int guideId, int guideType, EventHandler handler)
     {
-        // guideLevel -1 is passed when no difficulty is given, and only OpenSimpleFbCallback reads
-        // it.
+        // guideLevel -1 is passed when no difficulty is given, and only the findFb click uses it.
         Init(guideId, guideType, -1, handler);
     }
     public void Init(int guideId, int guideType, int guideLevel, EventHandler handler)
@@ -120,16 +136,25 @@
     }
     private void FindNpc(GameObject go)
     {
-        // Path finding runs as a coroutine on the scene manager, with guideId as the NPC id. The
-        // handler fires as soon as the coroutine has been started.
-        FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(this.guideId));
+        // For this guide type guideId is the NPC id itself.
+        FindNpcById(this.guideId);
+    }
+    private void FindNpcById(int npcId)
+    {
+        // Path finding runs as a coroutine on the scene manager. The handler fires as soon as the
+        // coroutine has been started.
+        FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(npcId));
         ExcuteDelegate();
     }
     private void FindFb(GameObject go)
     {
+        // Taken at click time, so the window gets the dungeon checked here even if Init runs again
+        // before it has opened.
+        int dungeonId = this.guideId;
+        int dungeonLevel = this.guideLevel;
         // A dungeon detail that is still locked (unlockstate 0) shows a prompt and stops. A
         // missing detail does not block opening the window.
-        FBDetail detail = FBManage.getInitialize().getNowChooseFBDetail(10, 1, guideId);
+        FBDetail detail = FBManage.getInitialize().getNowChooseFBDetail(10, 1, dungeonId);
         if (detail != null)
         {
             if (detail.unlockstate == 0)
@@ -141,11 +166,14 @@
         }
         GTScene curentScene = ZalveFen.GTSceneManager.GetManager().GetCurrentScene();
         ZalveFen.GTWindowManager.OpenWindow(curentScene, "ui/scene_chooseFB/ui", GTWindow.WindowLayer.Window, typeof(FTWindowsChooseFB),
-                OpenSimpleFbCallback);
+                delegate(GTWindow win) { OpenSimpleFbCallback(win, dungeonId, dungeonLevel); });
     }
     private void FindEliteFb(GameObject go)
     {
-        FindEliteOrDevilFb();
+        // Any guideType other than 3 is treated as the devil dungeon, and guideId is the dungeon
+        // to save as the default.
+        Special_FB type = this.guideType == 3 ? Special_FB.Elitefb : Special_FB.Devil;
+        OpenSpecialFb(typeof(OpenWindowForSpecial), this.guideId, type);
     }
     private void OpenSystem(GameObject go)
     {
@@ -346,21 +374,15 @@
     }
     private void ClickPathFindingView(GameObject go)
     {
-        // 200–205 each pick one target, and 206 and 207 both open the elite window, told apart
-        // later by guideType. Other ids do nothing.
+        // 200–203 lead to an NPC of the current main scene, 204 and 205 each pick one target, and
+        // 206 and 207 open the elite and the devil dungeon. Other ids do nothing.
         switch (this.guideId)
         {
             case 200:
-                FindPocketNPC();
-                break;
             case 201:
-                FindExchangeNPC();
-                break;
             case 202:
-                FindGemNPC();
-                break;
             case 203:
-                FindVipErnie();
+                FindSceneNpc(this.guideId);
                 break;
             case 204:
                 FindDeathTower();
@@ -369,67 +391,24 @@
                 FindSimpleFb();
                 break;
             case 206:
+                OpenSpecialFb(typeof(FTwindowforopen), 1301, Special_FB.Elitefb);
+                break;
             case 207:
-                FindEliteFb();
-                break;
-        }
-    }
-    private void FindPocketNPC()
+                OpenSpecialFb(typeof(FTwindowforopen), 1401, Special_FB.Devil);
+                break;
+        }
+    }
+    private void FindSceneNpc(int targetId)
     {
         FTSceneMain curMain = FTSceneManager.GetManager().getMainScene();
-        // Each NPC finder has one fixed NPC id per main scene id, 10 or 11. In any other scene
-        // nothing happens and the handler is not called.
-        if (curMain.id == 10)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1105015));
-            ExcuteDelegate();
-        }
-        else if (curMain.id == 11)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1106014));
-            ExcuteDelegate();
-        }
-    }
-    private void FindExchangeNPC()
-    {
-        FTSceneMain curMain = FTSceneManager.GetManager().getMainScene();
-        if (curMain.id == 10)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1105014));
-            ExcuteDelegate();
-        }
-        else if (curMain.id == 11)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1106013));
-            ExcuteDelegate();
-        }
-    }
-    private void FindGemNPC()
-    {
-        FTSceneMain curMain = FTSceneManager.GetManager().getMainScene();
-        if (curMain.id == 10)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1105010));
-            ExcuteDelegate();
-        }
-        else if (curMain.id == 11)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1106009));
-            ExcuteDelegate();
-        }
-    }
-    private void FindVipErnie()
-    {
-        FTSceneMain curMain = FTSceneManager.GetManager().getMainScene();
-        if (curMain.id == 10)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1105017));
-            ExcuteDelegate();
-        }
-        else if (curMain.id == 11)
-        {
-            FTSceneManager.GetManager().StartCoroutine(FallenTitan.FTPlayerLocal.Instance().FindPathNpc(1106028));
-            ExcuteDelegate();
+        // In a scene that has no row for the target nothing happens and the handler is not called.
+        for (int i = 0; i < sceneNpcTable.GetLength(0); i++)
+        {
+            if (sceneNpcTable[i, 0] == targetId && sceneNpcTable[i, 1] == curMain.id)
+            {
+                FindNpcById(sceneNpcTable[i, 2]);
+                return;
+            }
         }
     }
     private void FindDeathTower()
@@ -443,29 +422,23 @@
         ZalveFen.GTWindowManager.OpenWindow(curentScene, "ui/scene_chooseFB/ui", GTWindow.WindowLayer.Window, typeof(FTWindowsChooseFB),
                 OpenSimpleFb2Callback);
     }
-    private void FindEliteOrDevilFb()
+    private void OpenSpecialFb(System.Type windowType, int defaultId, Special_FB type)
     {
         GTScene curentScene = ZalveFen.GTSceneManager.GetManager().GetCurrentScene();
-        ZalveFen.GTWindowManager.OpenWindow(curentScene, "ui/scene_fb_battle/Elitefb_Ui", GTWindow.WindowLayer.SubWindow, typeof(OpenWindowForSpecial),
-            OpenEliteCallback);
-    }
-
-    private void FindEliteFb()
-    {
-        GTScene curentScene = ZalveFen.GTSceneManager.GetManager().GetCurrentScene();
-        // Opens the same prefab as FindEliteOrDevilFb, but with a different window component type
-        // and a callback that ignores guideId.
-        ZalveFen.GTWindowManager.OpenWindow(curentScene, "ui/scene_fb_battle/Elitefb_Ui", GTWindow.WindowLayer.SubWindow, typeof(FTwindowforopen),
-            OpenElite2Callback);
-    }
-    private void OpenSimpleFbCallback(GTWindow win)
+        // Elite and devil dungeons share one prefab. The explicit guide types and the ids 206 and
+        // 207 use different window component types, so the caller passes its own. The dungeon is
+        // handed to the callback, so a later Init cannot change what this click opens.
+        ZalveFen.GTWindowManager.OpenWindow(curentScene, "ui/scene_fb_battle/Elitefb_Ui", GTWindow.WindowLayer.SubWindow, windowType,
+            delegate(GTWindow wind) { OpenSpecialFbCallback(wind, defaultId, type); });
+    }
+    private void OpenSimpleFbCallback(GTWindow win, int dungeonId, int dungeonLevel)
     {
         FTWindowsChooseFB chooseWin = (FTWindowsChooseFB)win;
         chooseWin.chapterId = 1;
-        // Passes the stored dungeon id and difficulty with chapter 1 and sets is_go. The handler
+        // Passes the clicked dungeon id and difficulty with chapter 1 and sets is_go. The handler
         // runs only after the window has opened.
-        chooseWin.nowFB_Id = this.guideId;
-        chooseWin.diffcultLv = this.guideLevel;
+        chooseWin.nowFB_Id = dungeonId;
+        chooseWin.diffcultLv = dungeonLevel;
         chooseWin.is_go = true;
         ExcuteDelegate();
     }
@@ -478,43 +451,15 @@
         chooseWin.nowFB_Id = FallenTitan.FTPlayerLocal.Instance().GetFindingDungeon();
         ExcuteDelegate();
     }
-    private void OpenEliteCallback(GTWindow wind)
-    {
-        Special_FB type = Special_FB.Elitefb;
-        // Any guideType other than 3 is treated as the devil dungeon, and guideId is saved as the
-        // default dungeon.
-        if (this.guideType != 3)
-        {
-            type = Special_FB.Devil;
-        }
+    private void OpenSpecialFbCallback(GTWindow wind, int defaultId, Special_FB type)
+    {
+        // Saves the dungeon chosen at click time as the default one. The handler runs only after
+        // the window has opened.
         Ui_Event_Elitefb root = wind.GetComponent<Ui_Event_Elitefb>();
         if (root != null)
         {
-            root.SaveDefaultFb(this.guideId, type);
+            root.SaveDefaultFb(defaultId, type);
         }
         ExcuteDelegate();
     }
-    private void OpenElite2Callback(GTWindow wind)
-    {
-        int defaultId;
-        Special_FB type;
-        // Uses fixed default dungeon ids. guideType 3 (set by id 206) gives elite 1301, and
-        // otherwise devil 1401 is used, so id 207 gets devil unless guideType is already 3.
-        if (this.guideType != 3)
-        {
-            type = Special_FB.Devil;
-            defaultId = 1401;
-        }
-        else
-        {
-            type = Special_FB.Elitefb;
-            defaultId = 1301;
-        }
-        Ui_Event_Elitefb root = wind.GetComponent<Ui_Event_Elitefb>();
-        if (root != null)
-        {
-            root.SaveDefaultFb(defaultId, type);
-        }
-        ExcuteDelegate();
-    }
 }
